The basic-data controller for complex commits repeats itself. The rule for reading a coordinator organization's commit is written out three times, both ways of cancelling a modification carry their own copy of the closing steps, the refusal for a missing earlier version appears twice, and cancelling and erasing each spell out the same checks. Any later adjustment has to be made in several spots, and a missed one would make the paths disagree. Each of these rules should be stated once. Responses, errors, saved data and the order of checks must stay exactly as they are.

GetCustomLogic handles three coordinators: the general one, the financial one and the scientific one. For each it tests HasValue on the lot id and then calls CustomLogicService.GetActualCommit for OrganizationCommit with the flag true and the same context. Only the lot id and the target property differ. The flag and the context are one decision about how a coordinator is read, yet that decision is written three times, with the line breaks falling differently, so a reader has to compare the calls to see that they agree.

CancelModification has a similar repetition. In the PendingDeleting branch it sets the state to Unchanged, saves, runs GetCustomLogic on the entity and returns the part. In the other branch it removes the pending entity, sets the same state, repoints the part, then saves and runs GetCustomLogic again. The ending is the same in both, and the order matters: the save has to come before the coordinator commits are attached. Today only the second branch has a comment explaining that.

The third repetition is the refusal. When no earlier commit exists, the method raises Part_CannotBeDeleted; when the commit exists but its part is not found, it raises the same code. To the caller these are one outcome, namely that there is nothing to fall back to. Finally, CancelModification and Erase both open with VerifyPermissionByPartId for registerRnd#edit followed by VerifyGroupModificationAuthor.

For the coordinators I move only the call into a private method, GetActualOrganizationCommit, and leave the three HasValue tests in GetCustomLogic. A tempting alternative is a method that takes the lot id and the current commit and hands the current one back when the id is null. That would read and reassign the navigation property even when there is nothing to resolve, and if the entities are lazy-loading proxies, which I would have to check, the read alone could cost a query. Keeping the tests means an empty lot id still leaves its property untouched.

The lot id parameter is a nullable int. The present code uses HasValue on those ids, so they are certainly nullable, and the underlying type is probably int, since ids in this controller are passed as int. I pass the nullable value straight through rather than unwrapping it, because that is what the present calls do, and so the service receives the same argument as before.

For the shared ending I add SaveAsUnchanged, which sets the state, saves, and then runs GetCustomLogic on the part's entity. In the repointing branch this shifts the state assignment from just before the Entity and EntityId assignments to just after them. All three still happen after RemoveComplexEntity and before SaveChanges, so what is saved is the same. I keep Ok(part) in each branch, because the second one still has to record its ActionWorkflow before returning, and the pending-delete branch returns without recording one. Folding the return into the shared method would blur that difference.

For the refusal I let a missing commit produce a missing part, so a single null test covers both cases. The conditional matters here: the part query reads previousCommit.Id, so it must not run when previousCommit is null. With the conditional it is skipped in that case, just as the throw prevents it from running today. I considered joining commit and part into one query, but that would change the database access and how duplicates behave, which is more than tidying up.

Take a part with id 40 in state PendingDeleting. Under the present lines its state becomes Unchanged, the context saves, the coordinators are attached and the part comes back. Under the new lines the branch calls SaveAsUnchanged with that part and the same steps follow in the same order. If its entity has a general coordinator lot id of 5 and the other two are null, GetActualCommit is called once, with 5, true and the context, both before and after.

Now take a pending part with id 41 whose lot has no commit in state ActualWithModification. Today previousCommit is null and the first test raises Part_CannotBeDeleted. Afterwards previousPart is null because the conditional yields null without a query, and the remaining test raises the same code. If the earlier commit exists with id 30 but no part carries id 30, the query returns null and that same test refuses, again as today. In both cases the refusal comes before RemoveComplexEntity, so nothing has been touched.

The opening checks become VerifyPartModification, which keeps the permission check first and the authorship check second. The order matters because a caller who fails both should keep getting the error from the first. Erase calls it and then still raises Part_CannotBeErased, so erasing remains refused even for someone who passes. All the new methods are private, so Web API does not treat them as actions and the routes do not change.

Comments need some care. The remark that the custom logic runs after saving moves to the summary of SaveAsUnchanged, where it now covers both branches. The remark about having nothing to fall back to now sits above the one remaining test and mentions both the missing commit and the missing part. The comment on the pending delete, which says that resetting the state is the whole rollback, is still accurate, since the shared method does nothing to the entity apart from filling in its coordinators.

Tests should pin down behaviour rather than the new structure. I would cover cancelling a pending delete, checking the Unchanged state and that no workflow entry is written; cancelling a pending change, checking that Entity and EntityId match the earlier part and that one entry is recorded; and both refusals, checking Part_CannotBeDeleted and that the pending entity is still there. For GetCustomLogic, one entity with a mix of filled and empty lot ids is enough to show that only the filled ones are resolved. For Erase, a permitted author should still be refused with Part_CannotBeErased.

@@ -60,18 +60,24 @@
         {
             if (entity.OrganizationCoordinatorLotId.HasValue)
                 entity.OrganizationCoordinatorCommit =
-                    CustomLogicService.GetActualCommit<OrganizationCommit>(entity.OrganizationCoordinatorLotId, true,
-                        context);
+                    GetActualOrganizationCommit(entity.OrganizationCoordinatorLotId);
 
             if (entity.OrganizationFinancialCoordinatorLotId.HasValue)
                 entity.OrganizationFinancialCoordinatorCommit =
-                    CustomLogicService.GetActualCommit<OrganizationCommit>(
-                        entity.OrganizationFinancialCoordinatorLotId, true, context);
+                    GetActualOrganizationCommit(entity.OrganizationFinancialCoordinatorLotId);
 
             if (entity.OrganizationScientificCoordinatorLotId.HasValue)
                 entity.OrganizationScientificCoordinatorCommit =
-                    CustomLogicService.GetActualCommit<OrganizationCommit>(
-                        entity.OrganizationScientificCoordinatorLotId, true, context);
+                    GetActualOrganizationCommit(entity.OrganizationScientificCoordinatorLotId);
+        }
+
+        /// <summary>
+        /// The one place that decides how a coordinator's commit is read. The caller checks first
+        /// that the lot id has a value.
+        /// </summary>
+        private OrganizationCommit GetActualOrganizationCommit(int? lotId)
+        {
+            return CustomLogicService.GetActualCommit<OrganizationCommit>(lotId, true, context);
         }
 
 
@@ -81,8 +87,7 @@
         /// </summary>
         public override IHttpActionResult CancelModification(int id)
         {
-            VerifyPermissionByPartId("registerRnd#edit", id);
-            VerifyGroupModificationAuthor(id);
+            VerifyPartModification(id);
             var part = new ComplexBasicPart().GetAggregateRootIncludes(context)
                 .Single(e => e.Id == id && (e.State == PartState.Pending || e.State == PartState.PendingDeleting));
 
@@ -90,9 +95,7 @@
             // rollback.
             if (part.State == PartState.PendingDeleting)
             {
-                part.State = PartState.Unchanged;
-                context.SaveChanges();
-                GetCustomLogic(part.Entity);
+                SaveAsUnchanged(part);
                 return Ok(part);
             }
 
@@ -104,27 +107,22 @@
             // SingleOrDefault throws if the lot has more than one.
             var previousCommit = context.Set<ComplexCommit>()
                 .SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
-            // Without that earlier version there is nothing to fall back to, so the cancellation
-            // is refused.
-            if (previousCommit == null)
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-
             // The earlier part is found by the earlier commit's id, again because part and commit
             // share a key.
-            var previousPart = new ComplexBasicPart().GetAggregateRootIncludes(context)
-                .SingleOrDefault(e => e.Id == previousCommit.Id);
+            var previousPart = previousCommit == null
+                ? null
+                : new ComplexBasicPart().GetAggregateRootIncludes(context)
+                    .SingleOrDefault(e => e.Id == previousCommit.Id);
+            // Without an earlier commit, or without its part, there is nothing to fall back to, so
+            // the cancellation is refused.
             if (previousPart == null)
                 validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
             // The pending entity is removed before the part is repointed, after which both parts
             // refer to the earlier entity and its id.
             EntityService.RemoveComplexEntity(part.Entity, context, false);
-            part.State = PartState.Unchanged;
             part.Entity = previousPart.Entity;
             part.EntityId = previousPart.EntityId;
-            // The custom logic runs after saving, so the restored entity is returned with its
-            // coordinator commits filled in.
-            context.SaveChanges();
-            GetCustomLogic(part.Entity);
+            SaveAsUnchanged(part);
             // The note records the cancelled part id and the lot id for the lot's workflow
             // history.
             var actionWorkflow = new ActionWorkflow
@@ -143,10 +141,30 @@
         /// </summary>
         public override IHttpActionResult Erase(int id)
         {
-            VerifyPermissionByPartId("registerRnd#edit", id);
-            VerifyGroupModificationAuthor(id);
+            VerifyPartModification(id);
             validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeErased);
             return Ok();
         }
+
+        /// <summary>
+        /// The checks that CancelModification and Erase share: the edit permission first, then the
+        /// group authorship.
+        /// </summary>
+        private void VerifyPartModification(int id)
+        {
+            VerifyPermissionByPartId("registerRnd#edit", id);
+            VerifyGroupModificationAuthor(id);
+        }
+
+        /// <summary>
+        /// Ends both ways of cancelling a modification. The custom logic runs after saving, so the
+        /// part's entity is returned with its coordinator commits filled in.
+        /// </summary>
+        private void SaveAsUnchanged(ComplexBasicPart part)
+        {
+            part.State = PartState.Unchanged;
+            context.SaveChanges();
+            GetCustomLogic(part.Entity);
+        }
     }
 }
